Every 3D GUI controller answers one accessor per controller kind, and the kind is meant to be found without casting. In practice, finding out what a controller is means probing up to eighteen accessors by hand at every call site. Each caller picks its own order and its own rule for what counts as a match. What is wanted is a single, shared way to ask a controller, or the item that owns it, which kind it is, as a plain value that can be compared or switched on. This must work without changing any existing controller implementation.

The base controller interface carries one accessor per controller kind: background, bar graph, node, anchor point, button, text, login, slider, tuner, tuner week, buttons box, dimmer, message box, image snapshot, colour, list, tab list and video stream. Its summary says the video stream controller returns itself from its own accessor and null from the others. The summary presents this as the way callers learn a controller's kind without casting. The convention is sound, but nothing in this file turns it into an answer. A caller that gets a controller from an item, for example through item.controller, and wants to branch on its kind has to write its own chain of null checks.

That ad hoc probing has two weaknesses. First, it is long and repetitive, and it has to be kept in step with the interface by hand. Second, "the first accessor that is not null" is not quite the convention the comment describes. The comment says a controller returns itself from its own accessor. A composite controller, such as a dimmer that owns a slider and two buttons, might expose a child through another accessor. If it did, a naive probe that stops at the first non-null result would report the child's kind rather than the composite's. I cannot rule that out for every implementation. A shared helper should therefore use the stricter rule that the comment actually states.

I also cannot add a "kind" member to the base interface. The comment itself warns that adding a member means touching every implementation, and the slider controller, among others, implements that interface directly. A new interface member would stop all of them from compiling. Default interface methods would avoid that, but they depend on a newer language level than this code visibly relies on, so I will not use them. Extension methods on the interfaces give the same calling shape, ctrl.GetKind(), and leave every implementing class untouched. Callers that compile today keep compiling and behave exactly as before.

The value returned should be an enum with one member per accessor, listed in the same order as the accessors, plus a None member for "no kind found". None comes first so that it is also the default value. Keeping the order identical to the interface makes it easy to check that the two lists agree. The summary on the enum will say that the order mirrors the interface. The names drop the long prefix, giving Background, BarGraph, Node and so on up to VideoStream. One member is called Color. Inside the enum it does not clash with UnityEngine.Color, because callers always write it as syvelinGui3dControllerKind.Color. The enum gets its own region between the callback definitions and the interface definitions, matching how the file is already laid out.

The helper class lives in a new region at the end of the file. Its core is GetKind on syvelinIGui3dBaseController. It checks each accessor in declaration order and returns the first kind whose accessor hands back the very same object as the controller. The identity test goes in a small private method that takes the accessor result as object. That method returns true only when the result is not null and object.ReferenceEquals says it is the controller itself. I write the lowercase keyword on purpose: the file imports both System and UnityEngine, so a bare Object would be ambiguous and would fail to compile.

Reference identity is also the right comparison for Unity. If a controller happens to be a MonoBehaviour, Unity's overloaded equality operator would not apply through the interface type anyway. Still, spelling out reference identity leaves no doubt about what is compared. When no accessor returns the controller itself, GetKind returns None. It also returns None when the controller is null, so that callers holding an item without a controller do not need their own null check first.

Two small companions make the helper pleasant to use. IsKind compares GetKind against a given kind, which reads better in if statements than an equality against an enum member. GetControllerKind on syvelinIGui3dItem goes through the item's controller, so code that starts from an item does not have to unwrap it. GetControllerKind returns None for a null item as well as for an item whose controller is null. That keeps the "nothing to report" answer the same in every entry path.

Take the video stream controller as a first example. Today, a caller that wants to know whether an item hosts a video stream writes item.controller.syvelinIGui3dVideoStreamController != null, after first checking the controller for null. With the helper, item.GetControllerKind() walks the seventeen earlier accessors. Each of them is documented to return null for this controller, so none passes the identity test. The video stream accessor then returns the controller itself, and the result is syvelinGui3dControllerKind.VideoStream. An item with no controller gives None instead of a NullReferenceException.

For a second example, suppose a dimmer answered its slider accessor with its own intensity slider, which is the object behind its intensity property. A hand-written first-non-null probe walks background, bar graph, node, anchor point, button, text, login and then slider. It would stop at slider and answer "slider", which is wrong. Under the identity rule the slider accessor returns a different object, so it is skipped. The dimmer accessor returns the dimmer itself, and the result is Dimmer. Whether any implementation really behaves like this has still to be checked. The helper gives the right answer either way.

One edge case is a class that returns itself from more than one accessor. This can happen with a class that implements two kind interfaces. The helper then reports the kind that comes first in the interface's declaration order. That is deterministic, and I will say so in the helper's summary so that nobody relies on something else. A class that returns itself from none of its accessors reports None, which is the honest answer.

The enum value is a runtime classification only. Nothing in the file stores or sends it, and I will not promise a stable numeric value. The enum's summary documents that the order follows the interface and that the value is meant for runtime checks only, not for storage. If the order is later changed to match a reordered interface, no saved data depends on it.

The base interface's comment currently says that adding a kind means adding a member to the interface and to every implementation. Once the enum and the helper exist, that sentence is incomplete. A new kind must also get an enum member and a check in GetKind, or the helper will silently report None for it. I will extend that sentence so that it stays true. The controller property on the item interface has no documentation at all. I will add a short summary pointing to GetControllerKind, because that is where people start from an item.

Tests should pin down the following. A stub controller whose own accessor returns itself and whose other accessors return null reports the matching kind, and this should hold for each enum member. A stub that hands out a different object through one accessor and itself through another reports the latter. A stub that returns itself from none reports None. A null controller and a null item both report None. IsKind agrees with GetKind in all of these. A stub returning itself from two accessors should report the earlier one in declaration order.

Nothing in the existing interfaces or delegates changes shape. Every call site that creates buttons in a buttons box, selects or deselects them, attaches crop or align cameras to a list, or aligns an item to the screen keeps exactly the signatures it uses today. The change is purely additive: one enum, one static class, and two doc comment updates.

@@ -33,6 +33,36 @@
 
 	#endregion
 
+	#region Kind definitions.
+
+	/// <summary>
+	/// One value per kind accessor of syvelinIGui3dBaseController, in the same order. None means
+	/// no accessor returned the controller itself. Meant for runtime checks only, not for storage.
+	/// </summary>
+	public enum syvelinGui3dControllerKind {
+		None,
+		Background,
+		BarGraph,
+		Node,
+		AnchorPoint,
+		Button,
+		Text,
+		Login,
+		Slider,
+		Tuner,
+		TunerWeek,
+		ButtonsBox,
+		Dimmer,
+		MessageBox,
+		ImageSnapshot,
+		Color,
+		List,
+		TabList,
+		VideoStream
+	}
+
+	#endregion
+
 	#region Interface definition.
 	
 	public interface syvelinIGui3dAnchorPointController : syvelinIGui3dBaseController {
@@ -59,7 +89,8 @@
 	/// Every controller exposes one accessor per controller kind. The video stream controller
 	/// returns itself from its own accessor and null from all others, so callers can find a
 	/// controller's kind without casting. Adding a kind means adding a member here and to every
-	/// implementation.
+	/// implementation, plus a value in syvelinGui3dControllerKind and a check in
+	/// syvelinGui3dControllerKindUtility.GetKind.
 	/// </summary>
 	public interface syvelinIGui3dBaseController {
 
@@ -216,6 +247,9 @@
 		/// </summary>
 		syvelinIGui3dMesh mesh { get; }
 
+		/// <summary>
+		/// Use GetControllerKind on the item to learn which kind of controller this is.
+		/// </summary>
 		syvelinIGui3dBaseController controller { get; }
 
 		syvelinSelectable selectable { get; }
@@ -309,3 +343,58 @@
 	}
 	
 	#endregion
+
+	#region Kind helpers.
+
+	/// <summary>
+	/// Finds a controller's kind from the accessors of syvelinIGui3dBaseController. A kind counts
+	/// only when its accessor returns the controller itself, so a composite that hands out a child
+	/// controller through another accessor is not mistaken for that child. When several accessors
+	/// return the controller itself, the first one in declaration order wins.
+	/// </summary>
+	public static class syvelinGui3dControllerKindUtility {
+
+		public static syvelinGui3dControllerKind GetKind(this syvelinIGui3dBaseController oCtrl) {
+			if (oCtrl == null) return syvelinGui3dControllerKind.None;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dBackgroundController)) return syvelinGui3dControllerKind.Background;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dBarGraphController)) return syvelinGui3dControllerKind.BarGraph;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dNodeController)) return syvelinGui3dControllerKind.Node;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dAnchorPointController)) return syvelinGui3dControllerKind.AnchorPoint;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dButtonController)) return syvelinGui3dControllerKind.Button;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dTextController)) return syvelinGui3dControllerKind.Text;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dLoginController)) return syvelinGui3dControllerKind.Login;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dSliderController)) return syvelinGui3dControllerKind.Slider;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dTunerController)) return syvelinGui3dControllerKind.Tuner;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dTunerWeekController)) return syvelinGui3dControllerKind.TunerWeek;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dButtonsBoxController)) return syvelinGui3dControllerKind.ButtonsBox;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dDimmerController)) return syvelinGui3dControllerKind.Dimmer;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dMessageBoxController)) return syvelinGui3dControllerKind.MessageBox;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dImageSnapshotController)) return syvelinGui3dControllerKind.ImageSnapshot;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dColorController)) return syvelinGui3dControllerKind.Color;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dListController)) return syvelinGui3dControllerKind.List;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dTabListController)) return syvelinGui3dControllerKind.TabList;
+			if (IsSelf(oCtrl, oCtrl.syvelinIGui3dVideoStreamController)) return syvelinGui3dControllerKind.VideoStream;
+			return syvelinGui3dControllerKind.None;
+		}
+
+		/// <summary>
+		/// A null controller is of kind None.
+		/// </summary>
+		public static Boolean IsKind(this syvelinIGui3dBaseController oCtrl, syvelinGui3dControllerKind eKind) {
+			return oCtrl.GetKind() == eKind;
+		}
+
+		/// <summary>
+		/// None for a null item or an item without a controller.
+		/// </summary>
+		public static syvelinGui3dControllerKind GetControllerKind(this syvelinIGui3dItem oItem) {
+			if (oItem == null) return syvelinGui3dControllerKind.None;
+			return oItem.controller.GetKind();
+		}
+
+		private static Boolean IsSelf(syvelinIGui3dBaseController oCtrl, object oAccessor) {
+			return oAccessor != null && object.ReferenceEquals(oAccessor, oCtrl);
+		}
+	}
+
+	#endregion
